When the edit page is already open and its address changes to another group's orgItemId or id, the form keeps showing the group that was loaded first. The page should follow the address and show the newly chosen group, so that nobody edits the wrong one. Unsaved input must survive ordinary re-renders, and a slow answer for the earlier group must not replace the newer one.

The group is fetched in OnInitializedAsync, which Blazor runs once per component instance. OrgItemId and Id come from the query string, and a navigation that changes only the query normally reuses the instance and just sets its parameters again. Nothing fetches at that point, so Model still holds the first group while the two parameters already name another. A save in that state would probably combine the new OrgItemId with the old Model, which is worse than a stale display.

OnParametersSetAsync is the natural place for the fetch, because it runs after the first initialization and after every later parameter update. It also runs when the query values are the same, and fetching every time would throw away what the user has typed. I therefore remember the requested pair in _requestedGroup and return early when it matches. The field is nullable, so the first pass always fetches, even for an address that gives OrgItemId 0 and a null Id, as it does today. Forcing a full page reload on navigation would also work, but it would restart the whole client to replace one model.

Take an open page with orgItemId 7 and id "a", whose address changes to id "b". Under the present lines there is no second fetch and Model remains group "a". Under the new lines (7, "a") differs from (7, "b"), so Model becomes null, the spinner shows, and GetMicrosoft365Group is called with 7 and "b". Clearing Model first matters because the old form must not stay editable during the load. If the parameters are set again with 7 and "b", the method returns and the edits stay.

Two loads can now overlap, so each one takes a number from _loadVersion. If the answer for "a" arrives after the load of "b" has started, its version 1 no longer equals 2, and it touches neither Model nor _isLoading. Comparing only the pair would not be enough: going from "a" to "b" and back to "a" starts two loads of "a", and the later answer could overwrite fresh edits. I also ignore a missing id once a load has been requested. Leaving for an address without an id can probably update the parameters just before the page is disposed, and that should not start a pointless fetch. A failed fetch still throws to the framework and leaves Model null, as now.

The comments that name OnInitializedAsync as the loader have to change along with the method. A test with a fake controller should pin down one call for the first render, no further call for unchanged values, a second call after the id changes, and no call when the id disappears. It should also complete two overlapping loads in reverse order and check that the newer group remains.

@@ -1,7 +1,8 @@
 /*
  * Loads an existing Microsoft 365 group, chosen by the orgItemId and id query values, into the
- * same editor and button layout that creation uses, and saves changes back. OnInitializedAsync
- * fetches the model. Until the model arrives the container shows only a spinner, and after that it
+ * same editor and button layout that creation uses, and saves changes back. OnParametersSetAsync
+ * fetches the model, and fetches again when the query values name another group. Until the model
+ * arrives the container shows only a spinner, and after that it
  * renders the form. A valid submit runs HandleSubmit, which updates the group, shows a toast and
  * returns to the groups list. The load and the save share _isLoading, which drives the spinner and
  * the save button state.
@@ -36,6 +37,8 @@
 {
 	private PageContainerExt _container;
 	private bool _isLoading;
+	private (int OrgItemId, string Id)? _requestedGroup;
+	private int _loadVersion;
 
 	[Inject] private IJSRuntime? Js { get; set; }
 	[Inject] private NavigationManager NavigationManager { get; set; }
@@ -43,7 +46,8 @@
 	[Inject] private IStringLocalizer<Edit> L { get; set; }
 
 	/// <summary>
-	/// Null until OnInitializedAsync has loaded it. The render tree checks it to choose between the
+	/// Null until OnParametersSetAsync has loaded it, and null again while another group is being
+	/// loaded. The render tree checks it to choose between the
 	/// spinner and the form.
 	/// </summary>
 	private Microsoft365GroupUi Model { get; set; }
@@ -105,20 +109,33 @@
 	}
 	
 	/// <summary>
-	/// The finally block clears the flag even when the fetch throws. The exception is not caught
-	/// here, and Model is left null.
+	/// Loads the group on the first pass and again when the query values name another one. The
+	/// finally block clears the flag even when the fetch throws, unless a newer load has started.
+	/// The exception is not caught here, and Model is left null.
 	/// </summary>
-	protected override async Task OnInitializedAsync()
+	protected override async Task OnParametersSetAsync()
 	{
+		// Unchanged values must not discard the user's edits, and a query without an id names no other group.
+		if (_requestedGroup != null && (string.IsNullOrEmpty(Id) || _requestedGroup == (OrgItemId, Id)))
+		{
+			return;
+		}
+
+		_requestedGroup = (OrgItemId, Id);
+		var version = ++_loadVersion;
+		Model = null;
 		_isLoading = true;
 		
 		try
 		{
-			Model = await Microsoft365GroupsController.GetMicrosoft365Group( OrgItemId, Id );	
+			var model = await Microsoft365GroupsController.GetMicrosoft365Group( OrgItemId, Id );
+			if (version == _loadVersion)
+				Model = model;
 		}
 		finally
 		{
-			_isLoading = false;
+			if (version == _loadVersion)
+				_isLoading = false;
 		}
 		
 	}
